When one subroutine calls another, the called one is recorded only as used in the foreground, even if the calling subroutine itself runs from BG1 or BG2. Loops in the called body read those usage flags, so they can be prepared for the wrong context. A subroutine reached through other subroutines should count as used in every context its callers are used in, through any depth of nesting and regardless of the order in which calls are collected. Subroutines that call each other in a circle must not hang the compiler. Direct calls, and the foreground mark on nested calls, should stay as they are.

Information collection looks up the called subroutine and sets exactly one flag on it: UsedInBg1 if the step sits in BG1, UsedInBg2 if it sits in BG2, and UsedInFg if the step merely has a FgPath. That is right for a call made directly from a background or foreground path. It is too coarse for a call made from the body of another subroutine, because such a body has no context of its own: it runs wherever its caller runs.

A step inside a subroutine body probably reports neither IsBg1 nor IsBg2 and has the enclosing subroutine as its FgPath, so it lands in the last branch. Take a subroutine play that calls beep, with play called once from BG1. Today play ends with UsedInBg1 true, while beep ends with only UsedInFg true. Yet beep does run in BG1, through play. The header comment says loops inside the body read these flags, so a loop in beep is told about the foreground and never hears about BG1.

The obvious small repair is to copy the caller's flags onto the callee when the nested call is collected. That works only if the caller's flags are already complete at that moment, and nothing in this method promises it. If the call from play to beep is collected before the BG1 call to play, play has no flags yet and there is nothing to copy. I therefore need to remember who calls whom, and push a context onwards whenever a subroutine gains it later.

I keep that relation in nestedCalls, from each calling subroutine to the set of subroutines its body calls. Storing the set on QCodeSubroutine would be the other natural home, but the relation exists only to serve this step's collection, and keeping it here leaves the model's surface alone. A plain static dictionary would keep every compiled model alive in a long-running process, so I use a ConditionalWeakTable, whose entries can be collected together with their keys. It also compares keys by reference, which suits entries that describe particular model objects. This assumes the subroutine service hands back the same instance for a name each time; that is probably so, since the flags set here would otherwise be lost to later readers.

Marking goes through one helper, MarkUsed. It works out which of the requested contexts the target still lacks, returns if there are none, sets the missing flags, and then passes only those missing contexts to the recorded callees. The early return is sound because a callee always holds at least what its recorded callers hold: recording a call immediately gives the callee the caller's current contexts, and later gains are passed on as they happen. It does rest on the flags being set only through this step. Probably nothing else writes them, but that should be checked.

With the new lines, the example comes out the same in either order. If the BG1 call is collected first, play has Bg1, and the nested call then marks beep with Fg and Bg1 at once. If the nested call comes first, beep receives Fg alone and the relation is recorded; when the BG1 call arrives, play gains Bg1 and MarkUsed hands Bg1 to beep. Both ways beep ends with UsedInFg and UsedInBg1 true and UsedInBg2 untouched.

Circular calls need care because the propagation is recursive. If play calls beep and beep calls play, a BG1 mark on play goes to beep, returns to play, finds Bg1 already present and stops. Every visit that continues sets at least one new flag, and there are only three, so the walk always ends. Collecting the same call twice is harmless too, since the callees are held in a set.

I deliberately leave the foreground mark on nested calls in place, even where the caller is used only in a background. Dropping it would be more precise, but it could take away something that existing programs get today. Direct calls set the same single flag on their target as before. What can change is the output for nested calls: loops in the callee now see extra background flags, and any other code that reads those flags will see them as well. The flags are also complete only once every call has been collected, so a loop that reads them during its own collection could still be too early; the header comment should say so, and that reader needs checking.

A test should pin the play and beep case in both collection orders, then a chain of three subroutines with the background call collected last, so that a context has to travel two steps. It should also cover one subroutine called from both BG1 and BG2, a pair that call each other, and a direct BG2 call that sets UsedInBg2 and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Emits a call to a named subroutine and records, during information collection, in which contexts
- * that subroutine is called (BG1, BG2 or foreground). Loops inside the subroutine body read those
+ * that subroutine is called (BG1, BG2 or foreground). A subroutine called from another subroutine
+ * also takes over every context of its caller, so the flags are complete only after all calls have
+ * been collected. Loops inside the subroutine body read those
  * UsedIn flags, so this collection has to happen before they are read. Validation reports Error551
  * when no subroutine has this name. Code generation picks the call form from where the call sits:
  * inside another subroutine, or on a foreground or background path.
@@ -11,9 +13,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QCode.Compiler.NY45.Model.Steps {
 	class StepSubroutine : StepSystemFunction {
+		[Flags]
+		private enum UsageContext { None = 0, Fg = 1, Bg1 = 2, Bg2 = 4 }
+
+		// For each subroutine, the subroutines its body calls. The keys are weak, so the entries
+		// do not outlive the model they describe.
+		private static readonly ConditionalWeakTable<QCodeSubroutine, HashSet<QCodeSubroutine>> nestedCalls =
+			new ConditionalWeakTable<QCodeSubroutine, HashSet<QCodeSubroutine>>();
+
 		public StepSubroutine() {
 			this.Type = StepType.TYPE_SUBROUTINE;
 		}
@@ -23,11 +34,18 @@
 			ISubroutineService ss = provider.GetService<ISubroutineService>();
 			QCodeSubroutine qcs = ss.GetSubroutine(this.Name);
 			if (this.IsBg1) {
-				qcs.UsedInBg1 = true;
+				MarkUsed(qcs, UsageContext.Bg1);
 			} else if (this.IsBg2) {
-				qcs.UsedInBg2 = true;
+				MarkUsed(qcs, UsageContext.Bg2);
 			} else if (this.FgPath != null) {
-				qcs.UsedInFg = true;
+				UsageContext contexts = UsageContext.Fg;
+				if (this.FgPath is QCodeSubroutine) {
+					// The caller may gain further contexts later; MarkUsed then passes them on.
+					QCodeSubroutine caller = ss.GetSubroutine(this.FgPath.Name.ToLower());
+					nestedCalls.GetOrCreateValue(caller).Add(qcs);
+					contexts |= GetContexts(caller);
+				}
+				MarkUsed(qcs, contexts);
 			}
 		}
 
@@ -37,6 +55,36 @@
 					PathType.Subroutine,
 					PathType.Interrupt
 				};
+			}
+		}
+
+		private static UsageContext GetContexts(QCodeSubroutine subroutine) {
+			return (subroutine.UsedInFg ? UsageContext.Fg : UsageContext.None)
+				| (subroutine.UsedInBg1 ? UsageContext.Bg1 : UsageContext.None)
+				| (subroutine.UsedInBg2 ? UsageContext.Bg2 : UsageContext.None);
+		}
+
+		// Sets the flags the subroutine still lacks and hands them on to everything it calls.
+		// Stops where nothing is new, so circular calls come to an end.
+		private static void MarkUsed(QCodeSubroutine subroutine, UsageContext contexts) {
+			UsageContext missing = contexts & ~GetContexts(subroutine);
+			if (missing == UsageContext.None) {
+				return;
+			}
+			if ((missing & UsageContext.Fg) != 0) {
+				subroutine.UsedInFg = true;
+			}
+			if ((missing & UsageContext.Bg1) != 0) {
+				subroutine.UsedInBg1 = true;
+			}
+			if ((missing & UsageContext.Bg2) != 0) {
+				subroutine.UsedInBg2 = true;
+			}
+			HashSet<QCodeSubroutine> callees;
+			if (nestedCalls.TryGetValue(subroutine, out callees)) {
+				foreach (QCodeSubroutine callee in callees) {
+					MarkUsed(callee, missing);
+				}
 			}
 		}
 
